The sound controller holds a last-battle music clip, but nothing ever plays it. Music can only fade out to silence or restart the same track. A caller needs one call that fades out the current music and then starts the last-battle music at full volume.

The controller has a `lastBattleBGM` field, and scene setup assigns it a clip. No code path in the controller ever reads it. The only music tools are these:
- `BGMController(false)` sets `bgmChangeFlg`, and `Update` then lowers `mainCameraAudio.volume` by `Time.deltaTime * fadeSpeed` each frame until it reaches zero.
- `BGMController(true)` resets the volume to 1 and replays whatever clip is already on the source.
- `BGMPlayer` plays or stops at once.

So a scene that wants to move into the final battle has no way to change tracks. It also can't sequence a fade into a new clip, because the fade runs over many frames inside `Update`.

I want to queue a clip and let the fade finish the switch. A new private `nextBGM` field holds the pending clip. A new public `PlayLastBattleBGM` stores `lastBattleBGM` there and sets `bgmChangeFlg`. When `Update` sees the volume reach zero, it clears the flag as it does today. If a clip is queued, it also assigns the clip to `mainCameraAudio.clip`, clears the queue, sets the volume back to 1 and calls `Play`. I could instead swap the clip and restart it inside the new method, but that cuts the music off abruptly, and the existing fade is already how this class ends a track. Reusing it keeps one fade path. `BGMController(true)` also has to clear `nextBGM`. Otherwise a fade that was cancelled by a replay would leave the queue set, and a later plain `BGMController(false)` would unexpectedly switch tracks. Two comments must be mended to match: the one on `bgmChangeFlg` and the one in `Update` saying only `BGMController(true)` restores the volume.

Example, with `fadeSpeed` 1 at 60 fps and volume 1.0:
- Today, `BGMController(false)` takes about 60 frames to silence the music, and it stays silent.
- With the new call, after those roughly 60 frames the source switches to the last-battle clip at volume 1.
- If the volume is already 0 from an earlier fade, the first `Update` frame clamps it at or below zero and switches immediately.

Muting is unaffected because it lives on `mainCameraAudio.mute`. A muted player gets the new clip started silently, and unmuting later makes it audible. If `lastBattleBGM` is unassigned, the queue stays null and the call behaves like a plain fade-out.

A test should cover these cases:
- After the fade completes, the source clip is the last-battle clip, the volume is 1 and it is playing.
- `BGMController(true)` issued mid-fade keeps the original clip.

@@ -24,11 +24,15 @@
     /// </summary>
     private float fadeSpeed = 1;
     /// <summary>
-    /// Set by BGMController(false) and cleared by Update once the music volume reaches zero, or by
-    /// BGMController(true).
+    /// Set by BGMController(false) or PlayLastBattleBGM and cleared by Update once the music volume
+    /// reaches zero, or by BGMController(true).
     /// </summary>
     private bool bgmChangeFlg = false;
     public AudioClip lastBattleBGM;
+    /// <summary>
+    /// Clip that Update starts once the current fade-out reaches zero; null when no change is queued.
+    /// </summary>
+    private AudioClip nextBGM;
     // Use this for initialization
     void Start () {
 		
@@ -90,10 +94,18 @@
             float deltaFade = Mathf.Clamp01(Time.deltaTime * fadeSpeed);
 
             mainCameraAudio.volume -= deltaFade;
-            // The fade leaves the volume at zero; BGMController(true) raises it to 1 again.
+            // Without a queued clip the fade leaves the volume at zero; BGMController(true) raises
+            // it to 1 again. With a queued clip, that clip starts at full volume.
             if (mainCameraAudio.volume <= 0.0f)
             {
                 bgmChangeFlg = false;
+                if (nextBGM != null)
+                {
+                    mainCameraAudio.clip = nextBGM;
+                    nextBGM = null;
+                    mainCameraAudio.volume = 1f;
+                    mainCameraAudio.Play();
+                }
             }
 
         }
@@ -135,10 +147,21 @@
         }
     }
 
+    /// <summary>
+    /// Fades out the current music and then starts lastBattleBGM at full volume. With no clip
+    /// assigned, this is a plain fade-out.
+    /// </summary>
+    public void PlayLastBattleBGM()
+    {
+        nextBGM = lastBattleBGM;
+        bgmChangeFlg = true;
+    }
+
     public void BGMController(bool swich) {
 
         if (swich)
         {
+            nextBGM = null;
             bgmChangeFlg = false;
             mainCameraAudio.volume = 1f;
             mainCameraAudio.Play();
